If the network adapter fails when it starts communication while a queued lock is being granted, the half-granted lock stays registered. The waiting caller may never complete, and the queue behind it stalls. The caller should get the adapter's error, and the queue should keep moving.

When `LockIfUnlocked` grants a request, it dequeues it and records the lock before calling `_networkAdapter.BeginCommunication()`. For a broadcast it assigns `_broadcastLock`; for a singlecast it adds to `_acquiredSinglecastLocks`. Only after that does it call `SetResult`. If `BeginCommunication` throws, the exception leaves `LockIfUnlocked` with the lock still recorded and the request's `TaskCompletionSource` never completed.

Where the exception ends up depends on who drove the queue. If it was the requester's own `CreateNetworkAdapterLockAsync`, that call faults. But the destination now has a lock nobody owns, so the next request for it waits at the head of the queue forever and blocks every request behind it. If it was `RemoveLock`, which `NetworkAdapterLock` calls on release, the releasing caller gets an unrelated adapter error, and the waiting requester hangs. A broadcast that fails this way is worse: `_broadcastLock` stays set, so every later singlecast to an address not unlocked for singlecasting fails with `NetworkAdapterBusyException`.

The queue is processed strictly in order, so the fix belongs where each grant happens. I considered reordering so the lock is created only after `BeginCommunication` succeeds. I prefer to keep the existing order and roll back in a `catch`: reset `_broadcastLock` to null, or remove the entry from `_acquiredSinglecastLocks`. Then I fail that one request with the adapter's own exception, unwrapped so its type stays meaningful, and call `LockIfUnlocked` again so the next queued request is still served.

Since there is no registered lock, no later `EndCommunication` is made for it, which keeps the begin/end pairing stated in the comment true. Because the source uses `RunContinuationsAsynchronously`, `SetException` under `_instanceLock` does not run the awaiting code inline. Cancellation also takes the same lock, so the request cannot be canceled between dequeue and fault.

For example, suppose a singlecast to 020000000C01 is requested and `BeginCommunication` throws. Today a second request to 020000000C01 never completes. Afterwards the first awaits the adapter's exception and the second is granted normally. A test should pin down that a failing grant faults only its own request and that a later request to the same address succeeds.

@@ -104,7 +104,19 @@
 
                         _ = _queueForLockRequests.Dequeue();
                         _broadcastLock = new NetworkAdapterLock(_networkAdapter, nextDestination);
-                        _networkAdapter.BeginCommunication();
+                        try
+                        {
+                            _networkAdapter.BeginCommunication();
+                        }
+                        catch (Exception exception)
+                        {
+                            // The broadcast was never granted, so it must not keep the adapter
+                            // locked; only this request fails and the queue keeps moving.
+                            _broadcastLock = null;
+                            nextTcs.SetException(exception);
+                            LockIfUnlocked();
+                            return;
+                        }
                         nextTcs.SetResult(_broadcastLock);
                         LockIfUnlocked();
                         return;
@@ -135,7 +147,19 @@
                     _acquiredSinglecastLocks.Add(exclusiveSinglecastLock);
                     // Every granted lock calls BeginCommunication once, matched by one
                     // EndCommunication in RemoveLock.
-                    _networkAdapter.BeginCommunication();
+                    try
+                    {
+                        _networkAdapter.BeginCommunication();
+                    }
+                    catch (Exception exception)
+                    {
+                        // A lock that failed to begin communication is never granted, so it
+                        // must not stay registered or block later requests for this address.
+                        _ = _acquiredSinglecastLocks.Remove(exclusiveSinglecastLock);
+                        nextTcs.SetException(exception);
+                        LockIfUnlocked();
+                        return;
+                    }
                     nextTcs.SetResult(exclusiveSinglecastLock);
                     LockIfUnlocked();
                 }
